The ranking panel tests only ever cover a player who lands inside the top three. The main crash test puts Zoë in second place, and the fresh-server case only checks that she is gold. Nothing checks what the panel shows when the player ranks below bronze. In that case the three leader slots should hold other players, and the own-rank line should carry the real position and score. That is the common case in a busy tournament. It also comes right at the edge, one place below bronze, so it deserves its own cases.

The main crash test builds a tournament with two rivals, Bob at 100000 and Ann at 1. Zoë's crash score lands between them, and the test compares the eight ranking texts with Bob, Zoë and Ann, own rank "2" and her score. In that layout the player's own entry is one of the three leader slots, so the own-rank line and a medal slot repeat the same data. A bug that filled the own-rank line from the medal slot the player occupies would still pass. So would a bug that put the player into a medal slot whatever her rank.

The second test also reaches the ranking panel, on a server where Zoë is the only player. It asserts only that the gold name is "Zoë" and that the results panel is hidden. It never looks at her own rank or score there, although with no one else on the server her rank can only be 1.

What is missing is a tournament where the player is outside the top three. Then the gold, silver and bronze slots must hold other players in score order, and the own-rank line must say something no medal slot says. That is the case that really exercises the own-rank part of the panel. The boundary deserves a case too: with exactly three players ahead, the rank is 4, the first position not shown by a medal.

I make this a Theory over the number of rivals ahead of Zoë, with 3 and 5 as data. Both cases run the same steps: a server per case, rivals sent through ScoresInTheTournament, then Zoë's launch and a crash. Only the counts differ, so parameterising keeps the two cases in step. The rival names come from a small static array so the expected texts can index into it. Scores are spaced 100000 apart from the top down, so with `ahead` rivals the leader has ahead × 100000 and the last rival has exactly 100000.

The scores must stay out of reach of the run. The new-record test already relies on a best of 100000 being out of reach for a short run into traffic, so the lowest rival at 100000 sits above Zoë. I still assert score < 100000 right after the crash. If a run ever scored that much, the failure would name the real cause instead of showing up as a confusing mismatch in the ranking texts. This adds a check and loosens none.

With ahead = 3, the rivals are Bob at 300000, Ann at 200000 and Eve at 100000. The panel should read Bob, "300000", Ann, "200000", Eve, "100000", then own rank "4" and Zoë's score. With ahead = 5, Max at 200000 and Sam at 100000 join, and the leaders start at 500000. The panel should read Bob, "500000", Ann, "400000", Eve, "300000", then "6" and Zoë's score. Max and Sam appear nowhere, and neither does Zoë's name. Today neither layout is checked at all.

Comparing the eight texts keeps coming up, so I lift the array of Text components and the Select into a small helper, RankingTexts, returning a string array. The main crash test then compares its expected array with RankingTexts(). Its expected values stay exactly as they are, so that check is unchanged. Returning an array rather than the lazy sequence means both sides are arrays, and xUnit compares them element by element as before.

After the ranking checks, the new test closes the panel with Click on the close button, exactly as the main crash test does. It does this without arrow presses, because that test shows the close button is already selected when the panel opens. It then asserts that the ranking panel is gone and the results panel is shown. This pins down that a low rank does not change how the panel hands over to the results. I leave out the countdown and popup checks, which the main test already covers and which do not depend on rank.

In the fresh-server case of the second test, I sharpen the checks with own rank "1" and own score equal to Global._currentScore. Nothing runs between the crash and these asserts except waiting for the panel, so the score is still the crash score. I update the comment there so it says what is now checked.

The file header describes what the tests do. I add a sentence saying that the ranking tests first fill a server's tournament with other players' scores, so the header stays true with the new Theory in the file.

Each case starts its own server in a try block and stops it in finally, matching the other online tests. The rivals are sent before Zoë's launch through the existing helper, which waits for a positive remaining time. That means each score is in the running tournament before the next player launches. The Theory needs only the Xunit import the file already has, and Linq is already imported for Select and ToArray.

@@ -5,7 +5,8 @@
  * and checks the panels in UIObjects. Buttons are pressed only through Click, which requires the
  * tab navigator to have that button selected already, so a test first moves the selection with
  * arrow keys. The online tests start a server per test or per stage and stop it in a finally
- * block.
+ * block. The ranking tests first fill that server's tournament with other players' scores, so
+ * the player's own place is known before the crash.
  */
 using System.Linq;
 using System.Net;
@@ -66,6 +67,17 @@
 		Assert.Same(button, UITabNavigator.Instance.Selected);
 		Play.Press(KeyCode.JoystickButton0);
 	}
+
+	// The ranking panel's texts in the order gold, silver and bronze name and score, then the
+	// player's own rank and score.
+	static string[] RankingTexts()
+	{
+		return new[] { Ui._goldName, Ui._goldScore, Ui._silverName, Ui._silverScore, Ui._bronzeName, Ui._bronzeScore, Ui._myRank, Ui._myScore }
+			.Select(t => t.text).ToArray();
+	}
+
+	// Other players for the tournament, in the order of their scores from the top.
+	static readonly string[] Rivals = { "Bob", "Ann", "Eve", "Max", "Sam" };
 
 	[Fact]
 	public void ACrashSavesShowsTheRankingThenTheResultsWithTheContinueCountdown()
@@ -88,7 +100,7 @@
 
 			Play.Until(() => Ui._rankingResultPanel.activeSelf);
 			Assert.Equal(new[] { "Bob", "100000", "Zoë", score.ToString(), "Ann", "1", "2", score.ToString() },
-				new[] { Ui._goldName, Ui._goldScore, Ui._silverName, Ui._silverScore, Ui._bronzeName, Ui._bronzeScore, Ui._myRank, Ui._myScore }.Select(t => t.text));
+				RankingTexts());
 			// The server's tournament runs 604800 s, which is 7 days, so the remaining time is
 			// either the full 7 days or a few seconds less.
 			Assert.Matches(@"^(7 days 00:00:00|6 days 23:\d\d:\d\d)$", Ui._resultRemainTime.text);
@@ -119,6 +131,44 @@
 		}
 	}
 
+	// Below the top three the medal slots hold only other players, and the own-rank line is the
+	// only place that shows the player's position and score. Three rivals ahead is the edge case,
+	// rank 4; five ahead leaves two rivals off the panel.
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void ARankBelowTheTopThreeShowsTheLeadersAndTheOwnRank(int ahead)
+	{
+		Server.GameServer server = Play.StartServer();
+		try
+		{
+			// The rivals score from ahead × 100000 down to 100000, each 100000 below the one
+			// before, all out of reach for a run into traffic, so Zoë's rank is ahead + 1.
+			for (int i = 0; i < ahead; i++)
+				ScoresInTheTournament(Rivals[i], (ahead - i) * 100000);
+			Play.ToReadyScreen(online: true, player: "Zoë");
+			RunIntoTraffic();
+			int score = Global._currentScore;
+			Assert.True(score < 100000);
+
+			Play.Until(() => Ui._rankingResultPanel.activeSelf);
+			Assert.Equal(new[] {
+				Rivals[0], (ahead * 100000).ToString(),
+				Rivals[1], ((ahead - 1) * 100000).ToString(),
+				Rivals[2], ((ahead - 2) * 100000).ToString(),
+				(ahead + 1).ToString(), score.ToString() },
+				RankingTexts());
+
+			Click(Ui._rankresultCloseBtn);
+			Assert.False(Ui._rankingResultPanel.activeSelf);
+			Assert.True(Ui._resultPanel.activeSelf);
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
 	// With the server down at the launch there is no login, so a crash logs in first. Whatever the
 	// server answers, or when it is gone, a crash ends in the results.
 	[Fact]
@@ -164,9 +214,11 @@
 		{
 			RunIntoTraffic(); // logs in, then the score ranks
 			Play.Until(() => Ui._rankingResultPanel.activeSelf);
-			// Zoë is the only player on this new server, so she takes first place and the ranking
-			// panel shows instead of the results.
+			// Zoë is the only player on this new server, so she takes first place, her own rank is
+			// 1 with her crash score, and the ranking panel shows instead of the results.
 			Assert.Equal("Zoë", Ui._goldName.text);
+			Assert.Equal("1", Ui._myRank.text);
+			Assert.Equal(Global._currentScore.ToString(), Ui._myScore.text);
 			Assert.False(Ui._resultPanel.activeSelf);
 		}
 		finally
